Santa's rest-and-flight cycle is not reset when he is hidden by anything other than the 15 second flight timer. If the player clicks him mid-flight, the next appearance picks up the old flight while he is still invisible. Leaving gameplay mid-flight has the same effect. If the event becomes unavailable mid-flight, he stays frozen on screen and can still be clicked for a gift. Every appearance should start with the full hidden rest and then a fresh visible flight. He should also not stay on screen once the event is unavailable.

Santa's cycle runs on two fields. SantaRest says whether he is in the hidden rest or the visible flight. SantaTimer counts seconds in the current phase. Update only advances them while SantaAppear is true. When the rest passes 30 seconds, the flight starts: the flags are set, Santa is activated and a path is chosen. When the flight passes 15 seconds, SantaRest goes back to true, the timer is zeroed and Santa is deactivated. That natural end of a flight is the only place where the phase is put back into a clean rest.

Two other paths hide Santa and leave the phase alone. OnClickSanta sets SantaAppear to false and starts SantaEscape, which ends with Santa.gameObject.SetActive(false). SantaRest stays false and SantaTimer keeps the time already flown. Because Update does not touch the timer while SantaAppear is false, both values stay frozen until Santa is due again. The non-gameplay branch of Update also calls SetActive(false) and returns, without changing SantaRest or SantaTimer.

Here is a click five seconds into a flight under the present lines. SantaRest is false and SantaTimer is about 5. When the gift interval next passes, SantaAppear turns true and the timer resumes from 5 in the flight branch. For about ten more seconds the code moves an inactive Santa from wherever he escaped, so nothing can be seen or clicked. Then he rests for 30 seconds and only then flies visibly. The comment on SantaRest promises a rest before the first flight, and that holds only the very first time. Leaving gameplay twelve seconds into a flight is similar. On return he flies on, invisible, for about three seconds before the rest begins.

The unavailable check at the top of Update is worse. The comment says it returns without even hiding Santa. If the event stops being available while he is in flight, he stays active and frozen at his last position. OnClickSanta does not check availability, so he can still be clicked for a gift.

My fix is to route every hide through one transition and every show through another. A private EndSantaFlight sets SantaRest to true, zeroes SantaTimer and deactivates Santa. A private LaunchSanta holds the current flight-start code: it clears SantaRest, zeroes the timer, activates Santa, picks EndPos and StartPos and sets the scale and rotation. The 15 second end of a flight calls EndSantaFlight, and the 30 second end of a rest calls LaunchSanta. The non-gameplay branch also calls EndSantaFlight instead of only deactivating the object.

I considered adding two assignments to each place that hides Santa and leaving the launch code inline. With three hide paths, plus a fourth once the unavailable branch hides him, that copies the same three-line reset into four spots. Missing one of those spots is exactly how this bug arose. Moving the launch into its own method keeps Update's cycle readable as rest, launch, fly and end. It also gives the Run animation trigger one obvious place to live.

The Run trigger currently fires when Santa becomes due, not when he launches. At that moment he has usually been deactivated by the escape or by a previous rest. A trigger set on an inactive animator may be lost on reactivation, so the next flight could show whatever state the animator comes back in. The last animation played was Escape. I move SetTrigger("Run") into LaunchSanta, right after the object is activated. Then every visible flight starts the run animation, not just the first one. The due branch keeps setting SantaAppear and nothing else.

OnClickSanta needs special care, because the escape animation must stay visible for the 1.2 plus 0.25 seconds of SantaEscape. Calling EndSantaFlight there would hide Santa at once. So the click only sets SantaRest to true and SantaTimer to 0, and the coroutine still hides him at the end. While SantaAppear is false, Update does not run the flight branch, so the reset values stay as they are until the next appearance. That appearance then begins with a clean 30 second rest.

In the unavailable branch I call EndSantaFlight before returning, and update the comment to match. The views and the elf logic still do not run there. SantaAppear is kept, so if Santa was due he stays due. When the event is available again he gets a full rest and a fresh flight. Calling EndSantaFlight every frame while the event is unavailable only repeats cheap assignments and a SetActive(false). If an escape coroutine is still running, it hides Santa a little early, but the gift has already been granted at the click.

After the change, the mid-flight click example goes like this. The click leaves SantaRest true and SantaTimer 0. When Santa is due again, the rest branch counts from 0. After 30 seconds LaunchSanta activates him at a new StartPos, fires Run and sets the tilt, and he flies visibly for 15 seconds. For the gameplay example, leaving at twelve seconds into a flight resets the phase. On return he rests 30 seconds and then flies from a fresh start point, not from where he vanished.

The very first cycle is unchanged. SantaRest starts true and SantaTimer starts at 0, so the first due Santa rests 30 seconds and then appears with the same path maths as before. That matters for the existing expectation that Santa is due and active after enough time has passed. A click still leaves SantaAppear false, because OnClickSanta sets it before the new reset lines.

The comments need attention. The SantaRest summary should say that every hide resets it, not only the starting value. The moved launch code keeps its explanatory comments for the target, the start side and the angle sign. I add a short note on why Run is triggered at launch. The SantaTimer summary, "reset to zero at each switch", stays true because both helpers zero it. The comment on the due branch about alternating rest and flight stays true as well.

Nothing outside the Santa cycle changes. The elf refresh, the snowman and Christmas object views, BuildSnowman, ReviveSnowman and the placement calls keep their behaviour. The public fields and methods keep their names and types, so setup code that wires Santa to OnClickSanta and tests that read SantaAppear or Santa.gameObject still compile. The two helpers are private.

A test should click Santa a few seconds into a flight. It should then assert that SantaRest is true and SantaTimer is 0, move LastGiftTime back so he is due, and check that he stays inactive for about 30 seconds before becoming active at a new position. A second case should switch the game state away from gameplay mid-flight and back. It should check the same full rest before Santa reappears. A third case should make the event unavailable mid-flight and assert that Santa is no longer active.

@@ -27,8 +27,9 @@
     /// </summary>
     public bool SantaAppear;
     /// <summary>
-    /// Starting true means that once Santa is due, a 30 second hidden rest comes before the first
-    /// flight.
+    /// True while Santa is in his hidden rest between flights. It is set back to true, with
+    /// SantaTimer reset, whenever Santa is hidden or clicked, so every appearance begins with a 30
+    /// second hidden rest before the flight.
     /// </summary>
     public bool SantaRest = true;
     public Animator Santa;
@@ -88,16 +89,20 @@
     // Update is called once per frame
     void Update()
     {
-        // While the event is unavailable nothing below runs, not even hiding Santa or rebuilding
-        // views.
+        // While the event is unavailable Santa is hidden and his flight ends, so he cannot stay
+        // frozen on screen; nothing else below runs, not even rebuilding views.
         if (!Singleton<UIManager>.Instance.GetUIController<UIXmasMission>(UITAG.Xmas).IsXmasAvailable())
+        {
+            EndSantaFlight();
             return;
-
-        // Outside gameplay Santa is hidden and the method returns before the elf and view steps,
-        // so dirty flags wait until gameplay resumes.
+        }
+
+        // Outside gameplay Santa is hidden and his flight ends, so he comes back after a full rest
+        // rather than resuming an invisible flight. The method returns before the elf and view
+        // steps, so dirty flags wait until gameplay resumes.
         if (Singleton<GameController>.Instance.CurrentGameState != GameState.EGS_Gameplay)
         {
-            Santa.gameObject.SetActive(false);
+            EndSantaFlight();
             return;
         }
         else
@@ -111,8 +116,6 @@
                 if (chockTime < DateTime.Now)
                 {
                     SantaAppear = true;
-
-                    Santa.SetTrigger("Run");
                 }
             }
             else
@@ -124,10 +127,7 @@
                 {
                     if (SantaTimer > 15f)
                     {
-                        SantaRest = true;
-                        SantaTimer = 0;
-
-                        Santa.gameObject.SetActive(false);
+                        EndSantaFlight();
                     }
                     else
                     {
@@ -141,42 +141,7 @@
                 {
                     if (SantaTimer > 30)
                     {
-                        SantaRest = false;
-                        SantaTimer = 0;
-
-                        Santa.gameObject.SetActive(true);
-
-                        // The target is the camera's x, with y jittered by up to 5 either way.
-                        EndPos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + UnityEngine.Random.Range(-5f,5f), -10);
-
-                        // Santa starts on the far side of the target: an EndPos.x of 25 puts him
-                        // at x = -30 flying right, and an EndPos.x of 10 puts him at x = 70 flying
-                        // left, with y within 30 of the target.
-                        StartPos = new Vector3((EndPos.x > 20f) ? -30f : 70f, EndPos.y + UnityEngine.Random.Range(-30f, 30f), -10);
-
-                        Santa.transform.position = StartPos;
-
-                        float ang = 0f;
-
-                        // Vector2.Angle is unsigned, so the sign comes from whether the path
-                        // rises. A rightward flight mirrors the sprite and tilts positive when
-                        // rising; for example, (-30, 0) to (25, 10) gives about 10.3 degrees.
-                        if (EndPos.x > StartPos.x)
-                        {
-                            ang = Vector2.Angle(Vector2.right, EndPos - StartPos);
-                            Santa.transform.localScale = new Vector3(-1f, 1, 1);
-                            ang *= (EndPos.y > StartPos.y) ? 1 : -1;
-                        }
-                        else
-                        {
-                            // For a leftward flight the angle is measured on the reversed vector,
-                            // so it stays under 90 degrees and is negated when rising.
-                            ang = Vector2.Angle(Vector2.right, StartPos - EndPos);
-                            Santa.transform.localScale = new Vector3(1, 1, 1);
-                            ang *= (EndPos.y > StartPos.y) ? -1 : 1;
-                        }
-
-                        Santa.transform.rotation = Quaternion.Euler(0, 0, ang);
+                        LaunchSanta();
                     }
                 }
             }
@@ -242,6 +207,66 @@
 
 
     /// <summary>
+    /// Ends the current flight or rest: Santa is hidden and the next phase is a 30 second rest
+    /// counted from zero. Every path that hides Santa outside the escape goes through here, so a
+    /// flight never continues while he is invisible.
+    /// </summary>
+    void EndSantaFlight()
+    {
+        SantaRest = true;
+        SantaTimer = 0;
+
+        Santa.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts a visible 15 second flight after a rest: shows Santa, restarts his run animation and
+    /// picks a new path across the view.
+    /// </summary>
+    void LaunchSanta()
+    {
+        SantaRest = false;
+        SantaTimer = 0;
+
+        Santa.gameObject.SetActive(true);
+        // The run animation starts here, once Santa is active, because a trigger set while he is
+        // hidden may be lost, leaving the escape pose from the previous click.
+        Santa.SetTrigger("Run");
+
+        // The target is the camera's x, with y jittered by up to 5 either way.
+        EndPos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + UnityEngine.Random.Range(-5f,5f), -10);
+
+        // Santa starts on the far side of the target: an EndPos.x of 25 puts him at x = -30 flying
+        // right, and an EndPos.x of 10 puts him at x = 70 flying left, with y within 30 of the
+        // target.
+        StartPos = new Vector3((EndPos.x > 20f) ? -30f : 70f, EndPos.y + UnityEngine.Random.Range(-30f, 30f), -10);
+
+        Santa.transform.position = StartPos;
+
+        float ang = 0f;
+
+        // Vector2.Angle is unsigned, so the sign comes from whether the path rises. A rightward
+        // flight mirrors the sprite and tilts positive when rising; for example, (-30, 0) to
+        // (25, 10) gives about 10.3 degrees.
+        if (EndPos.x > StartPos.x)
+        {
+            ang = Vector2.Angle(Vector2.right, EndPos - StartPos);
+            Santa.transform.localScale = new Vector3(-1f, 1, 1);
+            ang *= (EndPos.y > StartPos.y) ? 1 : -1;
+        }
+        else
+        {
+            // For a leftward flight the angle is measured on the reversed vector, so it stays
+            // under 90 degrees and is negated when rising.
+            ang = Vector2.Angle(Vector2.right, StartPos - EndPos);
+            Santa.transform.localScale = new Vector3(1, 1, 1);
+            ang *= (EndPos.y > StartPos.y) ? -1 : 1;
+        }
+
+        Santa.transform.rotation = Quaternion.Euler(0, 0, ang);
+    }
+
+    /// <summary>
     /// Adds a scene object for each saved snowman that has none yet; it never removes one, which is
     /// left to ReviveSnowman. The inner loop amounts to a key lookup on SnowmansObject.
     /// </summary>
@@ -349,6 +374,11 @@
             Singleton<AnalyticsManager>.Instance.LogEvent(AnalyticsEventCategory.Xmas, "ClickSanta", string.Empty, 0);
 
             SantaAppear = false;
+            // The escaping Santa stays visible until SantaEscape hides him, but the phase is reset
+            // now so the next appearance starts with a full rest instead of the rest of this
+            // flight.
+            SantaRest = true;
+            SantaTimer = 0;
             Singleton<XmasMissionData>.Instance.LastGiftTime = DateTime.Now;
             Singleton<XmasMissionData>.Instance.IncGift();
             StartCoroutine(SantaEscape());
